The refrigerant cycle view keeps the last drawn values on screen when no new frame is available, and nothing tells the operator that they are old. Pressures and temperatures from minutes ago look exactly like live ones. After about five seconds without a frame, the view should show when the last one arrived and how long ago that was, and stand out more strongly after thirty seconds. It should also cover a view that has never received a frame, need no translation, and vanish when data resumes. Giving up a narrow strip of the drawing meanwhile is acceptable.

The weakness sits in RefreshData. It asks MonitorBusiness.RefriCycleBusiness for a frame and passes it to refriCycleW1.SetValues only if the result is not null. When the result is null, nothing happens at all, and the comment there says so: the values drawn last stay on screen. Keeping them is reasonable, because a blank diagram would be worse, but the form keeps no record of when those values came in, so it has nothing to tell the operator.

The timer makes this easy to misread. With an interval of 1000 ms the view normally looks live, and a stalled feed looks the same as a plant in steady state. Suppose the last frame arrives at 10:32:05 and every later call returns null. At 10:32:17 the present code has run about twelve more ticks, each of which does nothing, and the screen is identical to the one at 10:32:05.

What I want is for the form to remember two things about the last drawn frame: the wall-clock time for display, and an elapsed time for judging age. I keep them apart on purpose. Subtracting two DateTime.Now values would go wrong if the system clock is corrected or daylight saving shifts while the view is open, and this kind of view probably stays open for hours. A Stopwatch does not care about the clock, so frameAge decides whether the values are stale and lastFrameTime is only printed.

Both are set right after SetValues returns, not before it. The frame is indexed by "ODU" and "IDU", and a missing key throws. In that case nothing new has been drawn, so the age must not go back to zero. The exception still leaves RefreshData as it does today, which also means the notice is not refreshed on that particular tick. I accept that, since turning a malformed frame into something quieter is a different decision.

A single null must not trigger anything. The poll runs once a second and I do not know that the source delivers at least that often, so an occasional empty answer is probably normal. Five seconds is long enough to ride over a few empty ticks and short enough that nobody reads old pressures for long. At thirty seconds the feed has most likely stopped and not just hiccuped, so the background changes from Khaki to LightCoral. Both limits are named constants, so adjusting them is trivial.

With the same example under the new code, at an age of three seconds the label stays hidden. At twelve seconds it reads "10:32:05   +00:00:12" on Khaki, and at forty seconds it reads "10:32:05   +00:00:40" on LightCoral. As soon as a frame is drawn, frameAge restarts, the age falls below five seconds and the label disappears within the same RefreshData call.

The other case is a view opened while no data flows at all. There is no last frame then, and what refriCycleW1 shows is whatever it starts with. I restart frameAge in the Load handler before the first RefreshData, so the age counts from the moment the view opens, and lastFrameTime stays null. After seven seconds the label reads "--:--:--   +00:00:07". Starting the watch in Load and not at construction matters because GetWindow hands out the form before it is shown, and time spent waiting to be shown says nothing about the data.

The text deserves some thought because the form goes through a language step, and LanguageUnit has a branch that checks for the name M_RefriCycleFrm. A sentence would need an entry for every supported language, which cannot be supplied from this class. A time and a plus-signed duration read the same everywhere, so I use only those. It is terser than a sentence, but the colour and the running counter carry the message.

For the duration I format the hours from TotalHours cast to int and not from the Hours property. If a feed dies and the view stays open for 25 hours, 3 minutes and 4 seconds, Hours would give 1 and the display would claim a little over an hour. With TotalHours it shows "+25:03:04". Minutes and seconds come from the TimeSpan components, which is right because they are remainders anyway.

Where the label lives is the next question. Putting it inside refriCycleW1 would be tempting, but MainFrm loops over refriCycleW1.Controls and would meet a control it does not expect. So it belongs to the form itself, next to refriCyclePanel. Docked at the bottom and placed in the collection behind the panel, it is laid out first, and the panel, which fills the form, takes what is left. The drawing loses 24 pixels of height while the notice is up and gets them back afterwards. Floating it over the panel would avoid the resize but could cover a reading, which I like less.

I also want to be careful about when it joins the form. The language step probably walks the form's controls and looks texts up by tag, and I do not know how it treats a label without an entry. Adding the label in Load after that step, just before refreshTimer starts, keeps the opening pass exactly as it is now. If a later language switch does touch it, the next stale tick writes the text again, so nothing stays wrong for longer than about a second.

One alternative is to clear or grey out the values when the feed stops. That takes away information an engineer may still want, namely the last known state, and it would need support from refriCycleW1 that I cannot assume. Another is to show the frame time permanently, but that costs screen space all the time and asks the operator to compare it with a clock. Showing it only when it matters gives a clearer signal.

One assumption has to be checked: that RefriCycleBusiness returns null when there is nothing new, and does not convert the same old frame again. The existing null branch and its comment point that way. If it did repeat old frames, the age would keep restarting and the notice would never appear, so the view would be no worse than now, but the fix would then belong in that class.

A test should pin down the boundary behaviour through the form's controls. With a frame available the label is hidden and the values in refriCycleW1 are the new ones. With no frames for more than five seconds the label is set to show, its text begins with the time of the last frame, and the values are untouched. Without any frame since opening the text begins with "--:--:--". After a stall, one new frame must hide the label again at once.

@@ -4,10 +4,14 @@
  * starts a one-second timer whose ticks redraw the newest frame. Activated and Deactivate only
  * swap the RefriCycleBtn image, so that button must be assigned before the form is shown.
  * FormClosed disposes the timer, clears the flag and shows the button's leave image.
+ * When no frame has been drawn for some seconds, a strip at the bottom shows the time of the last
+ * frame and its age, so that old values are not taken for live ones. The strip holds only digits
+ * and signs and therefore needs no language text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonUnit;
@@ -32,6 +36,33 @@
 
         private Panel refriCyclePanel;
         private System.Windows.Forms.Timer refreshTimer;
+
+        /// <summary>
+        /// Age in seconds from which the drawn values count as old. Single ticks without a frame
+        /// stay below it.
+        /// </summary>
+        private const int StaleAfterSeconds = 5;
+
+        /// <summary>
+        /// Age in seconds from which the strip changes to its stronger colour.
+        /// </summary>
+        private const int LostAfterSeconds = 30;
+
+        /// <summary>
+        /// Strip below the drawing, visible only while the drawn values are old.
+        /// </summary>
+        private readonly Label frameAgeLabel = new Label();
+
+        /// <summary>
+        /// Time since the last drawn frame, or since Load while none has been drawn. A stopwatch
+        /// is used so that changes of the system clock do not distort the age.
+        /// </summary>
+        private readonly Stopwatch frameAge = new Stopwatch();
+
+        /// <summary>
+        /// Clock time of the last drawn frame, for display only; null until the first one.
+        /// </summary>
+        private DateTime? lastFrameTime;
 
         public static M_RefriCycleFrm GetWindow()
         {
@@ -75,6 +106,15 @@
             this.refriCyclePanel.Controls.Add(this.refriCycleW1);
             this.refreshTimer.Interval = 1000;
             this.refreshTimer.Tick += new EventHandler(this.refreshTimer_Tick);
+            // frameAgeLabel is only prepared here; Load adds it to the form.
+            this.frameAgeLabel.Name = "frameAgeLabel";
+            this.frameAgeLabel.Tag = "frameAgeLabel";
+            this.frameAgeLabel.AutoSize = false;
+            this.frameAgeLabel.Height = 24;
+            this.frameAgeLabel.Dock = DockStyle.Bottom;
+            this.frameAgeLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.frameAgeLabel.ForeColor = Color.Black;
+            this.frameAgeLabel.Visible = false;
             this.Controls.Add(this.refriCyclePanel);
             this.BackColor = Color.White;
             this.ClientSize = new Size(1310, 647);
@@ -94,6 +134,8 @@
             // Set before the first draw so other views can tell this one is open; FormClosed
             // clears it again.
             PubParameterUnit.H_isRefCycChartPlay = true;
+            // Until the first frame is drawn, the age counts from the opening of the view.
+            frameAge.Restart();
             RefreshData();
             try
             {
@@ -103,6 +145,9 @@
             {
                 Logs.LogInfo("冷媒循环视图语言初始化异常", ex);
             }
+            // Added only after the language step, which has no text for this label. Standing behind
+            // the panel in the collection, it is docked first and the panel fills the rest.
+            this.Controls.Add(frameAgeLabel);
             refreshTimer.Start();
         }
 
@@ -112,13 +157,48 @@
         private void RefreshData()
         {
             Dictionary<string, object> dicData = MonitorBusiness.RefriCycleBusiness();
-            // A null result leaves the values drawn last on screen.
+            // A null result leaves the values drawn last on screen; ShowFrameAge then tells how
+            // old they are.
             if (dicData != null)
             {
                 // The frame must hold both an "ODU" and an "IDU" entry, each castable to IList; a
                 // missing key throws KeyNotFoundException.
                 refriCycleW1.SetValues((IList)dicData["ODU"], (IList)dicData["IDU"]);
-            }
+                // Only a frame that was really drawn makes the values young again.
+                lastFrameTime = DateTime.Now;
+                frameAge.Restart();
+            }
+            ShowFrameAge();
+        }
+
+        /// <summary>
+        /// Shows the strip while the drawn values are old and hides it as soon as they are not.
+        /// </summary>
+        private void ShowFrameAge()
+        {
+            TimeSpan age = frameAge.Elapsed;
+            if (age.TotalSeconds < StaleAfterSeconds)
+            {
+                frameAgeLabel.Visible = false;
+                return;
+            }
+            frameAgeLabel.BackColor = age.TotalSeconds < LostAfterSeconds
+                ? Color.Khaki
+                : Color.LightCoral;
+            frameAgeLabel.Text = FormatFrameAge(lastFrameTime, age);
+            frameAgeLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Builds the strip text, for example "10:32:05   +00:00:12"; dashes replace the time when
+        /// no frame has been drawn yet.
+        /// </summary>
+        private static string FormatFrameAge(DateTime? frameTime, TimeSpan age)
+        {
+            string time = frameTime.HasValue ? frameTime.Value.ToString("HH:mm:ss") : "--:--:--";
+            // TotalHours keeps counting past a day, where Hours would start again at zero.
+            return string.Format("{0}   +{1:00}:{2:00}:{3:00}",
+                time, (int)age.TotalHours, age.Minutes, age.Seconds);
         }
 
         private void refreshTimer_Tick(object sender, EventArgs e)
